The message recipient worklist controller only copes with having its view set up a single time. Running configureView again, or assigning the same control to View twice, puts another patient summary into the preview area each time. A TabName chosen by the caller is replaced by the worklist title whenever the view is configured, and setting View to null throws. Repeated setup should leave at most one summary from this controller per view, an assigned tab name should survive with the title as the default, and clearing the view should be allowed.

The trouble sits in configureView, which is written as if it ran exactly once in the life of the controller. Nothing enforces that. The method is public, and the View setter calls it on every assignment, including an assignment of the control that is already there. So each step in it has to give a sensible result the second time as well as the first, and three of them do not.

The first is the preview. When WorklistShowPreview is true, the method builds a new PatientSummary from mWorklistPreviewDWName, adds it to PatientSummaryArea.Controls and docks it to fill. It never asks whether an earlier call did the same. In Windows Forms a control that is added goes to the back of the z-order, so the older summary stays in front and the newer one lies behind it, filling the same area. The user probably notices nothing, while the view carries an extra control, and findLoadables then probably picks up both.

The second is the tab name. TabName has a public setter, yet configureView assigns mWorklistTitle to mTabName without condition. A name given before the view is attached never reaches the tab, and a name given afterwards lasts only until the next configuration. It is worse where the specification row has no title: mWorklistTitle is then empty, so a perfectly good assigned name is replaced by an empty one.

The third is clearing the view. The method contains a check for a null mWorklistViewControl, so a missing view was evidently meant to be tolerated, but PatientSummaryVisible is set on that same field just before the check. The check can therefore never help. All three faults have one root, the assumption of a single setup with a real control, which is why I treat them together.

Take a controller whose title is "Messages", with the preview preference on. If a caller sets TabName to "Urgent messages" and then assigns a view, TabName reads "Messages" today; afterwards it reads "Urgent messages". If configureView is then called once more on that view, an area that began empty holds two PatientSummary controls today and one afterwards. If View is set to null, today a NullReferenceException comes out of the setter; afterwards the setter simply returns and View reads null.

For the tab name I only fill in the title when mTabName is null or empty. A separate flag recording that somebody used the setter is the obvious alternative, but it buys little. The field starts empty, the title does not change after construction, and keeping a title that an earlier call filled in is the same as copying it again. The one case where a flag would differ is a caller assigning an empty string, and there the next configuration falls back to the title, just as it does now.

For the preview I remember the summaries this controller creates and look for one of them in the current area before building another. Testing for any PatientSummary in the area would be shorter, but a view could have been set up earlier by a different controller, and that summary may have been built for another data window. Treating it as ours would mean our own preview is never created. By matching only our own instances, I leave that situation as it is today instead of quietly deciding it.

A single field would cover repeated calls on one view, but not a controller that moves from one view to a second and back again, because the field would by then point at the summary in the second view. A list handles that at hardly any cost. Its drawback is that it keeps references to summaries whose views have been closed, so I drop the disposed ones each time I look. Only views that are still alive then contribute entries.

I also considered clearing the area and building a fresh summary on each call. That would throw away a control that may already have been recorded by findLoadables or filled with data, and it would have to dispose it safely too. Reusing the instance avoids both questions, and since the older summary is the one in front today, it is also the one the user already sees. The constructor argument is always mWorklistPreviewDWName, so a rebuilt summary would be created no differently.

The preference can change between two calls. With the preview switched off, PatientSummaryVisible becomes false and an existing summary stays where it is, as now. Switched on again, that same summary is found and used. If other code has emptied the area in the meantime, our instance is no longer contained in it and a new one is created. I keep findLoadables running on every call, after the summary is in place; whether it copes with being run repeatedly on one view still has to be checked, but how often it is called does not change.

BaseWorkListForm exposes its controller through WorkListControl.Controller, and both a type test and an as cast elsewhere rely on this class by name, so the class and its public members keep their names and signatures. What callers can notice is the kept tab name, the single summary and the accepted null. The first deserves a look at whoever assigns TabName, since a name that used to be discarded will now probably show up on the tab. The comments that describe the unconditional copy, and the summary on configureView that speaks of a DomainModelKey property, have to be corrected with the behaviour.

A test should configure one view twice with the preview on and count the PatientSummary controls in its area, then go to a second view and back and count again. It should also pin that TabName survives when assigned before and after the view, that an unassigned name gives the title, and that a row without a title does not wipe an assigned name. Lastly, setting View to null should not throw, and attaching a control afterwards should configure it normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velneto.LandeTor.Datastore;
 using Velneto.LandeTor.UI.Views;
@@ -30,6 +31,8 @@
       private string mWorklistPreviewDWName = string.Empty;
       private decimal mWLSpecKey = 0;
       private string mWorklistTitle = string.Empty;
+      // The patient summaries created by this controller, at most one for each view it has configured.
+      private readonly List<PatientSummary> mPatientSummaries = new List<PatientSummary>();
       #endregion
 
       /// <summary>
@@ -51,16 +54,18 @@
             throw new ArgumentException(string.Format("Could not find worklist specification for: {0}", this.WorkListName));
 
          mWLSpecKey = rows[0].WORKLIST_SPEC_KEY;
-         // With a null title, mWorklistTitle stays empty and the tab later gets an empty name.
+         // With a null title, mWorklistTitle stays empty and the tab has an empty name unless
+         // TabName is assigned.
          if (!rows[0].IsWORKLIST_TITLENull())
          {
-             // The title is translated once here. configureView only copies it.
+             // The title is translated once here. configureView copies it when there is no tab name.
              mWorklistTitle = Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation(rows[0].WORKLIST_TITLE.ToString());
          }
       }
 
       /// <summary>
-      /// Gets the tab name.
+      /// Gets and sets the tab name. An assigned name is kept when the view is configured. Without
+      /// one, or with an empty one, configureView falls back to the worklist title.
       /// </summary>
       /// <value>The tab name.</value>
       public string TabName
@@ -100,7 +105,8 @@
       }
 
       /// <summary>
-      /// Gets and sets the view.
+      /// Gets and sets the view. Every assignment configures the view, also when it is the same
+      /// control again. Null detaches the controller from its view.
       /// </summary>
       /// <value>The view.</value>
       public BaseWorkListControl View
@@ -124,33 +130,51 @@
 
       #region CreateFunctions
       /// <summary>
-      /// This method is called once the DomainModelKey property is set. It looks up the
-      /// worklist spec table for the given domain model key, populates all the view properties
-      /// and also configures the WLViewHelper object based on worklist spec.
+      /// This method is called each time the View property is set and may be called again for the
+      /// same view. It defaults the tab name to the worklist title, applies the preview preference
+      /// and makes sure that the view holds at most one patient summary of this controller.
       /// </summary>
       public void configureView()
       {
-         bool bShowPreview;
+         // The title is only the default. A name assigned through TabName is kept.
+         if (string.IsNullOrEmpty(mTabName))
+            mTabName = mWorklistTitle;
 
-         // This overwrites any TabName assigned before the view was set.
-         mTabName = mWorklistTitle;
-         bShowPreview = Velneto.LandeTor.r2Common.Utils.UserPreferenceContainer.getInstance().WorklistShowPreview;
+         // The controller was detached from its view, so there is nothing to set up.
+         if (mWorklistViewControl == null)
+            return;
+
          // The preview flag comes from user preferences on every configureView call, not from the
          // spec.
+         bool bShowPreview = Velneto.LandeTor.r2Common.Utils.UserPreferenceContainer.getInstance().WorklistShowPreview;
          mWorklistViewControl.PatientSummaryVisible = bShowPreview;
-         if (mWorklistViewControl != null)
+         if (bShowPreview)
+            ensurePatientSummary();
+
+         // This runs on every call, whether or not a patient summary was added.
+         mWorklistViewControl.findLoadables();
+      }
+
+      /// <summary>
+      /// Adds a patient summary to the current view unless this controller has already put one there.
+      /// </summary>
+      private void ensurePatientSummary()
+      {
+         // Summaries that were disposed along with their view are of no further use.
+         mPatientSummaries.RemoveAll(summary => summary.IsDisposed);
+
+         foreach (PatientSummary existing in mPatientSummaries)
          {
-             if (bShowPreview)
-             {
-                 // Unlike the other controllers, the summary is built with the preview data window
-                 // name given to the constructor.
-                 PatientSummary patientSummary = new PatientSummary(mWorklistPreviewDWName);
-                 mWorklistViewControl.PatientSummaryArea.Controls.Add(patientSummary);
-                 patientSummary.Dock = DockStyle.Fill;
-             }
-             // This runs whether or not the preview panel was added.
-             mWorklistViewControl.findLoadables();
+            if (mWorklistViewControl.PatientSummaryArea.Controls.Contains(existing))
+               return;
          }
+
+         // Unlike the other controllers, the summary is built with the preview data window
+         // name given to the constructor.
+         PatientSummary patientSummary = new PatientSummary(mWorklistPreviewDWName);
+         mWorklistViewControl.PatientSummaryArea.Controls.Add(patientSummary);
+         patientSummary.Dock = DockStyle.Fill;
+         mPatientSummaries.Add(patientSummary);
       }
 
       public override string ToString()
